Guide sections on a player's lane can be turned off, but never back on. Once a runner's column has been switched to the plain look, the only way to get the player-coloured guide back is to run Setup again. That builds a fresh set of track sprites and leaves the old ones under the track, so the lane fills up with stacked duplicates. We need a way to bring back a single runner's guide section, or all of them at once, with exactly the look Setup first gave it. That would let a race be reset or a runner rejoin cleanly.

Today Setup builds a six-by-two grid of sprite renderers. On a player track it collects the ones showing mainPlayerSprite or startPlayerSprite into playerTrackSprites, in creation order. RemoveGuideSection takes a runner index and sets entries runnerIndex*2 and runnerIndex*2+1 to mainOthersSprite. Nothing records what those renderers showed before, and nothing reverses the change. Removal is one-way.

The cause is plain. The only other thing that rebuilds those sprites is Setup, and its own comment says the list is replaced on each call, so earlier sprites are no longer tracked. Setup also parents a new GameObject to the track for every cell and never destroys the old ones. Calling it a second time just to recover the guides would leave twelve stale renderers under the transform. The rank and placement text would also be reset as a side effect. So re-running Setup is not a real answer.

Restoring is not a symmetric mirror of removal. Removal always writes the same sprite, but the sprite to write back differs by column. Column 1 was given startPlayerSprite, and columns 2 and 3 mainPlayerSprite. I could work this out again from the runner index, with index 0 mapping to the start piece and the others to the main piece. That would duplicate Setup's column rules in a second place, and the two could drift apart. Instead I will keep a second list, playerTrackOriginalSprites, parallel to playerTrackSprites. Whenever Setup adds a renderer to the first list, it adds that renderer's sprite to the second. The restore then reads back exactly what Setup chose, whatever the column rules become later.

Setup already replaces playerTrackSprites with a new list at the start of each call. The new list has to be replaced at the same point, or the two would get out of step after a second Setup. I will update that comment to speak of both lists. The collection step gets the matching Add call, and its comment now also says the starting sprite is remembered.

The new public surface is two methods. RestoreGuideSection(int runnerIndex) mirrors RemoveGuideSection: it takes the same indexes and touches the same two entries, but writes the remembered sprites back instead of mainOthersSprite. RestoreAllGuideSections loops over every collected entry and restores each one. That suits a whole-race reset, where the caller should not need to know how many runner columns there are. RaceManager holds the track through a public raceTrack field, so it can probably call either method directly. Nothing it does today changes: Setup's signature, the sprites it assigns, and RemoveGuideSection's behaviour all stay as they are.

Take a player track and runner index 0. After Setup, entries 0 and 1 are the two rows of column 1 and show startPlayerSprite. RemoveGuideSection(0) turns both to mainOthersSprite. Under the present code that is final. Under the new code RestoreGuideSection(0) puts startPlayerSprite back on both. With runner index 2, entries 4 and 5 are column 3. They go from mainPlayerSprite to mainOthersSprite and, after a restore, back to mainPlayerSprite. Restoring a section that was never removed simply rewrites the sprite it already has, which is harmless.

Edge cases follow from the lists. On a track built with isPlayerTrack false, both lists are empty. RestoreAllGuideSections then does nothing, and RestoreGuideSection with any index throws from the list indexer, exactly as RemoveGuideSection already does for that track. On a player track only indexes 0 to 2 are in range for either method; index 3 reaches entry 6 and throws. I am deliberately not adding range guards, so the restore keeps the same contract as the removal it undoes. Calling either restore before Setup behaves like RemoveGuideSection before Setup: the field initialisers give empty lists, so the single-section method throws and the all-sections method does nothing. The header comment should say that Setup must precede the restore methods too, and why.

A test should build a player track, remove index 1, and check that entries 2 and 3 hold mainOthersSprite. It should then restore index 1 and check that they hold mainPlayerSprite again, while entries 0 and 1 still hold startPlayerSprite. A second case should remove all three sections and call RestoreAllGuideSections. It should check that the six entries come back as start, start, main, main, main, main, in creation order. A third should call Setup twice and confirm that restoring after the second call uses the second call's sprites.

One oddity I am leaving alone. RemoveGuideSection turns column 1 into mainOthersSprite rather than startOthersSprite, so a removed start column looks like a main piece. That is existing behaviour and not part of this task. Because the restore reads the remembered sprite, it is correct either way.

@@ -1,7 +1,8 @@
 /*
  * Builds one team's lane of track sprites and shows its rank and finishing place. Setup must run
- * before RemoveGuideSection, because Setup fills the list of player-coloured sprites that
- * RemoveGuideSection turns back to the plain look by runner index.
+ * before RemoveGuideSection and the restore methods, because Setup fills the list of
+ * player-coloured sprites that RemoveGuideSection turns back to the plain look by runner index,
+ * and the list of the sprites they started with that the restore methods put back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,19 @@
     [SerializeField] private Sprite startPlayerSprite = null;
     [SerializeField] private Sprite toFinishSprite = null;
     private List<SpriteRenderer> playerTrackSprites = new List<SpriteRenderer>();
+    // Parallel to playerTrackSprites: the sprite Setup gave each renderer, so a guide section
+    // that was removed can be put back with the same look.
+    private List<Sprite> playerTrackOriginalSprites = new List<Sprite>();
 
     public void Setup(int xLength, bool isPlayerTrack, int rank)
     {
         placementText.gameObject.SetActive(false);
         rankText.text = "RANK " + rank;
 
-        // The list is rebuilt on each call, so sprites from an earlier Setup are no longer
+        // The lists are rebuilt on each call, so sprites from an earlier Setup are no longer
         // tracked.
         playerTrackSprites = new List<SpriteRenderer>();
+        playerTrackOriginalSprites = new List<Sprite>();
 
         for (int i = 0; i < 6; i++)
         {
@@ -59,10 +64,12 @@
                 }
 
                 // On a player track this collects six renderers in creation order, two rows each
-                // for columns 1, 2 and 3. Other tracks collect none.
+                // for columns 1, 2 and 3, and remembers the sprite each one started with. Other
+                // tracks collect none.
                 if (spriteRenderer.sprite == mainPlayerSprite || spriteRenderer.sprite == startPlayerSprite)
                 {
                     playerTrackSprites.Add(spriteRenderer);
+                    playerTrackOriginalSprites.Add(spriteRenderer.sprite);
                 }
             }
         }
@@ -78,6 +85,29 @@
         playerTrackSprites[runnerIndex * 2 + 1].sprite = mainOthersSprite;
     }
 
+    /// <summary>
+    /// Undoes RemoveGuideSection for one runner by putting back the sprites Setup gave that
+    /// column: the start piece for index 0 and the main piece for indexes 1 and 2. Takes the same
+    /// indexes as RemoveGuideSection.
+    /// </summary>
+    public void RestoreGuideSection(int runnerIndex)
+    {
+        playerTrackSprites[runnerIndex * 2].sprite = playerTrackOriginalSprites[runnerIndex * 2];
+        playerTrackSprites[runnerIndex * 2 + 1].sprite = playerTrackOriginalSprites[runnerIndex * 2 + 1];
+    }
+
+    /// <summary>
+    /// Puts back every guide section of the lane as Setup built it. Does nothing on a track that
+    /// is not a player track.
+    /// </summary>
+    public void RestoreAllGuideSections()
+    {
+        for (int i = 0; i < playerTrackSprites.Count; i++)
+        {
+            playerTrackSprites[i].sprite = playerTrackOriginalSprites[i];
+        }
+    }
+
     public void ShowPlacementText(string textToShow)
     {
         placementText.gameObject.SetActive(true);
